A consumer that unregisters and then registers again on the same callback channel is taken for a duplicate, and its earlier removal still goes through later, so it silently stops getting callbacks. The registration check also keeps answering true after an unregister until that removal happens. Registering again must count as a fresh registration under the name given, and the check must answer false once a consumer has unregistered.

Registration state lives in two collections: `_wcfCallbacks`, which maps a callback to its consumer name, and `_faultedOrClosedCallbacks`, which holds callbacks waiting to be taken out. Unregistering only queues the callback, and the entry in `_wcfCallbacks` stays until a later invocation sweeps the queue. `RegisterCallback` and `IsCallbackRegistered` look only at `_wcfCallbacks`, so during that window both treat a consumer that has left as still present.

Take a consumer that registers as "A", unregisters, and registers as "B" on the same channel before any callback goes out. Today `ContainsKey` is true, the code traces "is duplicate" and returns. The entry still says "A" and the removal is still queued, so the next sweep drops it and the consumer ends up with no registration at all. With the new lines, `_faultedOrClosedCallbacks.Remove(callback)` returns true, the old entry goes, `ContainsKey` is then false, and the normal path adds the callback as "B". In the simpler case of register, unregister, then asking for the status, `IsCallbackRegistered` answers true today and will answer false, because the callback is found in the removal queue.

I considered dropping the queue and removing entries directly when a consumer unregisters. That would be tidy, but the queue is also used when callbacks are invoked, so it would mean reworking more of the class than this problem needs. Merely cancelling the pending removal inside the duplicate branch would keep the consumer alive but leave the old name in place. Taking out the stale entry first and falling through to the existing add gives a returning consumer the same treatment as a new one, including the usual info message.

A true duplicate, registered twice with no unregister in between, is not in the queue, so `Remove` returns false and the "is duplicate" branch behaves as before. Both new checks sit inside the existing lock on `_wcfCallbacksLock`, so a sweep under the same lock cannot slip between cancelling the removal and adding the entry again. When the status check returns false for a queued callback, it also skips `TriggerKeepAlivePingBack`, which is right for a consumer that asked to leave; the queued entry simply waits for the next invocation. Any enabled state is probably cleared when the consumer unregisters, so one that relies on `EnableCallback` should expect to enable itself again, as after a first registration.

`CalendarStateApi` and `ContactResolverApi` both call register, unregister and the status check, so both gain from this without changing a signature. A test should register, unregister and register again under another name, then invoke callbacks twice and expect the consumer to be reached both times. A second should unregister and expect the status check to say false straight away, with no invocation in between. A third should register twice in a row and expect exactly one call per invocation.

@@ -44,6 +44,15 @@
 
             lock (_wcfCallbacksLock)
             {
+                // Un-registering only queues the callback, the entry itself is removed with a later invocation.
+                // Finish a pending removal right here, otherwise the consumer would be taken for a duplicate
+                // and the later removal would throw away the registration it is asking for now.
+                if (_faultedOrClosedCallbacks.Remove(callback))
+                {
+                    _logger.Trace("Was in 'removal' list, register again");
+                    _wcfCallbacks.Remove(callback);
+                }
+
                 if (_wcfCallbacks.ContainsKey(callback))
                 {
                     _logger.Trace("is duplicate");
@@ -98,6 +107,13 @@
             {
                 if (!_wcfCallbacks.ContainsKey(callback))
                 {
+                    return false;
+                }
+
+                // Already un-registered, the entry is only waiting for its removal
+                if (_faultedOrClosedCallbacks.Contains(callback))
+                {
+                    _logger.Trace("In 'removal' list, not registered anymore");
                     return false;
                 }
             }
